The two Update variants that accept a property definition each carry their own copy of the steps that read, validate and unwrap that parameter, differing only in the slot number. A later change to one copy can easily miss the other, and the two operations would then treat the same argument differently. Keep that handling in one place, with behaviour unchanged for API clients.

Two branches of the dispatch take a property definition: the one that also takes a link definition end, and the single-parameter one. Both fetch an `IPropertyDefinitionImpl` with `GetParamImpl`, call `EnsureValidOrNull` only if something was sent, and then use a conditional to pass either the wrapped `PropertyDefinition` or null to `PropertySource.Update`. The only real differences are the slot, 1 in the first and 0 in the second, and the leading link definition end argument. The rule about accepting any implementation and validating only when one is present is written as a comment in just one of them, although it holds for both.

I want a small private method that takes the operation and the slot and gives back the validated implementation object. Each branch then states only its slot and its `Update` call. I return the `IPropertyDefinitionImpl` rather than the unwrapped definition, because that keeps the method to reading and checking, and the branches can unwrap with `?.PropertyDefinition`. That expression has the same type as the old conditional, so the choice of `Update` overload should not move. Folding the two branches together would be the other option, but they match different operations and pass different argument lists, so a merged branch would need to test the index again and would read worse. The link definition end just above is fetched through a concrete class and validated without a guard, so it is a different sequence and I leave it alone.

The details that must survive are the null guard and the name handed to validation. I keep the explicit null check, since the value is typed by an interface and I would rather not assume the validation call tolerates null there. The local inside the new method stays `propertyDefinitionImpl`, so `nameof` still yields that text, which probably ends up in an error a client can see. The slot parameter is a `byte`: the present calls pass only the constants 0 and 1, and a byte converts implicitly whether `GetParamImpl` takes a byte or an int.

Take the link variant with null in slot 1. Today the guard is skipped and the conditional yields null, so the call is `Update(linkDefinitionEnd, null)`. Afterwards the helper returns null, `?.` yields null, and the call is the same. With a valid definition in slot 0 of the single-parameter variant, both versions validate it once under the name `propertyDefinitionImpl` and pass its `PropertyDefinition`. If validation throws, `Update` is not reached in either version.

Elsewhere in the program, `PropertySourceImpl` is read as an operation parameter and used as the type argument when object data is built for an `IPropertySource`; a private static method affects neither. A test should cover both variants with a valid, a null and an invalid definition, checking the argument `Update` receives and that an invalid one stops the call. It is also worth pinning that the link variant reads slot 1 and the other slot 0, because a swapped slot is the one mistake this restructuring could introduce.

@@ -94,12 +94,8 @@
                 var linkDefinitionEndImpl = operationImpl.GetParamImpl<LinkDefinitionEndImpl>(0);
                 linkDefinitionEndImpl.EnsureValidOrNull(nameof(linkDefinitionEndImpl));
                 var linkDefinitionEnd = linkDefinitionEndImpl == null ? null : linkDefinitionEndImpl.LinkDefinitionEnd;
-                // Slot 1 is typed by the IPropertyDefinitionImpl interface here, so any
-                // implementation of it is accepted. Validation runs only when one was sent.
-                var propertyDefinitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(1);
-                if (propertyDefinitionImpl!= null)
-                    propertyDefinitionImpl.EnsureValidOrNull(nameof(propertyDefinitionImpl));
-                PropertySource.Update(linkDefinitionEnd, propertyDefinitionImpl != null ? propertyDefinitionImpl.PropertyDefinition : null);
+                // Slot 1 holds the property definition; null is passed on when none was sent.
+                PropertySource.Update(linkDefinitionEnd, GetPropertyDefinitionParam(operationImpl, 1)?.PropertyDefinition);
                 return operationImpl.ReturnVoid();
             }
 
@@ -107,10 +103,7 @@
             // null to Update when none was sent.
             if (Meta.PropertySource.UpdateByPropertyDefinition.Match(index))
             {
-                var propertyDefinitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
-                if (propertyDefinitionImpl!= null)
-                    propertyDefinitionImpl.EnsureValidOrNull(nameof(propertyDefinitionImpl));
-                PropertySource.Update(propertyDefinitionImpl != null ? propertyDefinitionImpl.PropertyDefinition : null);
+                PropertySource.Update(GetPropertyDefinitionParam(operationImpl, 0)?.PropertyDefinition);
                 return operationImpl.ReturnVoid();
             }
 
@@ -132,6 +125,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the property definition sent in the given parameter slot. The slot is typed by
+        /// the IPropertyDefinitionImpl interface, so any implementation of it is accepted.
+        /// Validation runs only when one was sent; otherwise the result is null.
+        /// </summary>
+        private static IPropertyDefinitionImpl GetPropertyDefinitionParam(SyncOverAsyncOperationImpl operationImpl, byte slot)
+        {
+            var propertyDefinitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(slot);
+            if (propertyDefinitionImpl != null)
+                propertyDefinitionImpl.EnsureValidOrNull(nameof(propertyDefinitionImpl));
+            return propertyDefinitionImpl;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
